The agent data tests mostly cover the expected path and leave several edge cases untested. Nothing checks that two commands do not share a name. Nothing covers a multiples request with no counts or no texts, a raw data request for text that cannot be parsed, attack hit speeds that do not divide evenly into ticks, or a spawn group whose names are all unknown. These are the inputs most likely to break quietly in pooling and spawning. Add cases that pin each of them down without loosening any existing check.

The test class covers agent creation, the data pool, copies, attack timing, spawn groups and transforms. Almost every case feeds well-formed, fully specified input, so the tests say little about the edges. I want to sharpen the existing tests and add new cases that fix down what happens at the borders of each of these features. I will not relax any assertion that is already there.

The first gap is in the command-coverage test. It checks `names.Count()` against 38, and it checks that `names.Except(used)` is empty. `Except` works as a set operation. Suppose two types carried `AICommandsAttribute` with the same `Name`. The count would still be 38 and `Except` would still come back empty, yet only 37 distinct commands would exist. So I add a check that the distinct count is also 38. I do not touch the existing count, and I add a comment saying the names must be unique.

The copies test builds three archers from two JSON texts and the counts list {2}. The first text gets its count of 2 and the second text, which has no count beside it, gets one copy. That default is exactly the edge that deserves its own test. If the counts list is empty, every text should fall back to one copy, so two archer texts give two archers. Each should carry the card id "c" and level 2 passed in, and the 99 damage the existing test already shows for a level-2 archer. The two should be separate objects. The opposite edge is no texts at all with a non-empty counts list. The result should then be empty, and an extra count must not produce an agent from nothing.

The spawn theory already shows the same rule from the other side. There the "r" group lists two names but "rpc" holds only one count, and state 1 reports two agents. That makes me fairly confident the missing-count default is deliberate and not an accident of the multiples helper. Those two cases belong in a new fact next to the copies test, because they use the same archer text from `GetUnitJSONDictionary`.

The pool test states in its comment that "Unparsable text gives null on every call". It only checks this through `CreateAgent`, called twice with "not json". `CreateAgentData` is the lower-level entry point, and it has its own quirk: a second call with valid text returns null. A reader could reasonably wonder whether a failed parse is also treated as "already handed out" or re-parsed. So I call `CreateAgentData` twice on a truncated object text that cannot parse and expect null both times. I use a different text from "not json" so the result does not depend on which call reached the pool first. I also check that two `CreateAgent` calls on the same valid text give two distinct objects. That is what "hands out a copy" promises, and the current lines only check the health of one copy. The comment gets updated to name both entry points.

For attack timing, the doc comment says the start and end waits add up to the full wait. The two data rows fit that: 1100 gives 33, 18 and 15, and 1200 gives 36, 18 and 18. Both hit speeds turn into whole tick counts, so any rounding in the wait, start or end calculations never shows up. A hit speed like 1150 or 1234 does not map onto a whole number of ticks. If the wait and the end are rounded separately, they can disagree by one and the parts no longer sum to the whole. I add a separate theory that asserts only the sum for 999, 1150 and 1234.

I deliberately do not assert exact tick values in that theory. The rows would then be tied to a rounding choice that the existing lines do not fix, and the invariant is what the doc comment promises. The doc summary grows by a sentence to say the sum must also hold for uneven hit speeds.

For spawning, the theory shows that "nope" in the u group is skipped while "knight" still spawns twice. The edge beyond that is a group where every name is unknown. A careless implementation might index into an empty list or keep a placeholder. The wanted result is an empty `AgentDatas` after construction, without an exception.

I build that parent with only u keys ("upn" holding "nope" and "gone", "upc" holding 2 and 1, and "udt") and use state 0, which the theory already maps to the u group. I assert `Assert.Empty(spawn.AgentDatas)`. I avoid asserting the delays there. The point is only that unknown names never turn into agents.

To make the expected values concrete, take the empty-counts case. Today there is no test for it at all. Under the new fact, two archer texts with an empty counts list must give `archers.Count == 2`, and each entry has `("archer", "c", 2, 99)` for data id, card id, level and damage. For the hit-speed case, take 1150. The present theory has no row for it. The new theory requires `GetAttackWaitTicks()` to equal `GetAttackStartWaitTicks() + GetAttackEndWaitTicks()`, whichever way 1150 is rounded.

I leave the transform test alone. Its edges, such as an empty register list or an unknown model id, would need me to guess at behaviour the current assertions give no hint of. The same goes for the level-3 knight test, whose numbers are already exact. No existing assertion, name or data row changes meaning. Every new case is an addition beside the feature it probes, and the only comments I touch are the ones whose wording the new checks extend.

@@ -37,7 +37,10 @@
             // names declared with AICommandsAttribute must appear as one.
             IEnumerable<string> used = Sim.GameDataProvider.Programs.Values.SelectMany(p => p).Select(line => line.Split(' ')[0]);
             IEnumerable<string> names = typeof(AISystem).Assembly.GetTypes().Select(t => t.GetCustomAttribute<AICommandsAttribute>()).Where(a => a != null).Select(a => a.Name);
+            // Except compares as sets, so the names must also be distinct for all 38 commands to
+            // be reachable.
             Assert.Equal(38, names.Count());
+            Assert.Equal(38, names.Distinct().Count());
             Assert.Empty(names.Except(used));
         }
 
@@ -56,22 +59,41 @@
         }
 
         [Fact]
+        public void MultiplesWithoutCountsGiveOneCopyPerTextAndNoTextsGiveNone()
+        {
+            string json = Sim.GameDataProvider.GetUnitJSONDictionary()["archer"];
+            // A text with no count beside it gives one copy, so an empty counts list gives one
+            // archer per text. A counts list without texts gives no archers at all.
+            List<AgentData> archers = AgentData.CreateMultiplesOfAgents("c", 2, new List<string> { json, json }, new List<int>());
+            Assert.Equal(2, archers.Count);
+            Assert.All(archers, data => Assert.Equal(("archer", "c", 2, 99), (data.DataID, data.CardID, data.Level, data.Damage)));
+            Assert.NotSame(archers[0], archers[1]);
+            Assert.Empty(AgentData.CreateMultiplesOfAgents("c", 2, new List<string>(), new List<int> { 2 }));
+        }
+
+        [Fact]
         public void PoolParsesATextOnceAndKeepsItsFailure()
         {
             // "hhp" is read as Health. The first CreateAgentData of a text returns data and a
             // second call with the same text returns null, while CreateAgent still hands out a
-            // copy. Unparsable text gives null on every call.
+            // copy, a new one on each call. Unparsable text gives null on every call, from both
+            // CreateAgentData and CreateAgent.
             const string json = "{\"id\":\"pooled\",\"hhp\":5}";
             Assert.Equal(5, AgentData.CreateAgentData(json).Health);
             Assert.Null(AgentData.CreateAgentData(json));
             Assert.Equal(5, AgentData.CreateAgent("c", 1, json).Health);
+            Assert.NotSame(AgentData.CreateAgent("c", 1, json), AgentData.CreateAgent("c", 1, json));
+            const string broken = "{\"id\":\"broken\",\"hhp\":";
+            Assert.Null(AgentData.CreateAgentData(broken));
+            Assert.Null(AgentData.CreateAgentData(broken));
             Assert.Null(AgentData.CreateAgent("c", 1, "not json"));
             Assert.Null(AgentData.CreateAgent("c", 1, "not json"));
         }
 
         /// <summary>
         /// Start and end waits add up to the full attack wait: 18 + 15 = 33 for 1100 and 18 + 18 =
-        /// 36 for 1200.
+        /// 36 for 1200. The sum must also hold for hit speeds that do not give a whole number of
+        /// ticks.
         /// </summary>
         [Theory]
         [InlineData(1100, 33, 18, 15)]
@@ -80,6 +102,17 @@
         {
             AgentData data = AgentData.CreateAgent("c", 1, "{\"hhs\":" + hitSpeed + "}");
             Assert.Equal((wait, start, end), (data.GetAttackWaitTicks(), data.GetAttackStartWaitTicks(), data.GetAttackEndWaitTicks()));
+        }
+
+        [Theory]
+        [InlineData(999)]
+        [InlineData(1150)]
+        [InlineData(1234)]
+        public void AttackStartAndEndWaitsAddUpForUnevenHitSpeeds(int hitSpeed)
+        {
+            // Rounding the parts on their own must not lose or gain a tick against the full wait.
+            AgentData data = AgentData.CreateAgent("c", 1, "{\"hhs\":" + hitSpeed + "}");
+            Assert.Equal(data.GetAttackWaitTicks(), data.GetAttackStartWaitTicks() + data.GetAttackEndWaitTicks());
         }
 
         [Theory]
@@ -99,6 +132,16 @@
             var spawn = new AIConfig_Spawn(new AIRegisters { Data = parent }, state);
             Assert.Equal((unit, count, deployDelay, actDelay), (spawn.AgentDatas[0].DataID, spawn.AgentDatas.Count, spawn.DeployDelay, spawn.ActDelay));
             Assert.All(spawn.AgentDatas, data => Assert.Equal((level, "p"), (data.Level, data.CardID)));
+        }
+
+        [Fact]
+        public void SpawnOfOnlyUnknownUnitsGivesNoAgents()
+        {
+            // Every name in the u group is unknown, so state 0 spawns nothing rather than failing
+            // on the first name or keeping a placeholder for it.
+            AgentData parent = AgentData.CreateAgent("p", 3, "{\"upn\":[\"nope\",\"gone\"],\"upc\":[2,1],\"udt\":5}");
+            var spawn = new AIConfig_Spawn(new AIRegisters { Data = parent }, 0);
+            Assert.Empty(spawn.AgentDatas);
         }
 
         [Fact]
